Converter.ToJson always produces one long compact line. For the larger objects the game serialises, such as the rewards, shop bill and team data, that output is very hard to read when someone logs it or compares two payloads while debugging. Please add an opt-in way to get the same JSON pretty-printed, with one member or element per line and consistent indentation. The existing single-argument ToJson must keep returning exactly the compact text it returns today, because other code and stored data may depend on that text.

Today ToJson builds a StringBuilder and passes it to WriteValue, which recurses through dictionaries, enumerables and public fields. The separators it writes are fixed. There is a ',' between items, a ':' between a name and its value, and '{' or '[' and their closers straight around the content. Nothing in the writer knows how deep it is in the graph, so it cannot lay the output out by level. That is the whole gap. The JSON is correct, but it arrives as one line.

The public entry point that callers use is ToJson(this). The OS_ classes call it that way, after a SetUtils call that has no effect. That signature and its result must not move. So I keep ToJson(object) and make it delegate to a new overload, ToJson(object, bool prettyPrint), passing false. Callers who want readable output pass true. A bool overload fits this file better than a settable static switch. A global mode in the spirit of JsonMiniConverter.instance would make one caller's debug setting leak into another caller's stored payload. An explicit argument cannot do that.

Inside, WriteValue gains an int depth parameter. A depth of -1 means compact. Zero or more is the indentation level of the value being written. I use one sentinel rather than a separate bool plus a level, because one small helper, Deeper, then handles both modes. Deeper returns -1 for -1 and depth + 1 otherwise. A second helper, WriteNewLine, does nothing for a negative depth and otherwise appends '\n' followed by two spaces per level. Every container branch calls WriteNewLine(sb, Deeper(depth)) before each member or element. After the loop it calls WriteNewLine(sb, depth) before the closing bracket, but only if at least one item was written. In compact mode both calls are no-ops, so the compact bytes are exactly what the current branches produce.

The name separator becomes ":" in compact mode and ": " in pretty mode. This applies in both the dictionary branch and the public-field branch. The comma is still appended before the next item's newline, so it ends the previous line as readers expect. Scalars are untouched. Strings, chars and enums still go through WriteString, and because WriteString already escapes '\n', '\r' and '\t', no value can break the indentation.

Edge cases. An empty dictionary, an empty enumerable, or an object with no public fields leaves first true. No newline is written, and it stays {} or [] even in pretty mode, which is the usual convention. A null root or a scalar root writes no newlines at all, so ToJson(null, true) is still "null" and ToJson(5, true) is still "5". The duplicate-key quirk for keys 1 and "1" is independent of layout and stays as it is. Nested containers indent relative to their parent's depth, because every recursive call passes Deeper(depth).

Take an object with public fields a = 1 and b = a list holding 2 and 3. The current lines, and the new lines with prettyPrint false, give {"a":1,"b":[2,3]}. With prettyPrint true the result is "{", then a line with two spaces and "a": 1 followed by a comma, then a line with two spaces and "b": [. The elements 2 and 3 follow, each on its own line with four spaces, the 2 carrying a trailing comma. Then comes a line with two spaces and "]", and finally "}". The Hashtable example in the WriteValue comment still yields {"x":1.5} on the compact path. Pretty-printed it becomes "{", a newline, two spaces and "x": 1.5, a newline, and "}".

The comment on WriteValue needs one added sentence explaining what depth means. The rest of that comment, including the example, stays true. The new overload gets its own summary stating that names are followed by ": ", that each level adds two spaces of indentation, and that empty containers stay {} and [].

A test should pin several things. ToJson(x) must equal ToJson(x, false) byte for byte for a graph mixing dictionaries, lists, nested objects, enums and escaped strings. The pretty output for the small object above must match exactly, including trailing commas and the two-space indent. Empty containers must stay {} and [] in pretty mode. Finally, parsing the pretty output with any JSON reader must give the same structure as the compact one.

@@ -37,8 +37,18 @@
         /// </summary>
         public static string ToJson(object obj)
         {
+            return ToJson(obj, false);
+        }
+
+        /// <summary>
+        /// Same JSON as ToJson(obj). With prettyPrint, every member and element goes on its own
+        /// line, indented by two spaces per level, and names are followed by ": ". Empty objects
+        /// and arrays stay {} and [].
+        /// </summary>
+        public static string ToJson(object obj, bool prettyPrint)
+        {
             StringBuilder sb = new StringBuilder();
-            WriteValue(sb, obj);
+            WriteValue(sb, obj, prettyPrint ? 0 : -1);
             return sb.ToString();
         }
 
@@ -47,8 +57,9 @@
         /// ["a","b"]. Enum comes early, or it would reach the field branch. bool comes before
         /// IsPrimitive, or true would print as True. IDictionary comes before IEnumerable, or its
         /// entries would go out as an array. Example: a Hashtable {x=1.5} yields {"x":1.5}.
+        /// depth is the indentation level of value when pretty-printing, or -1 for compact output.
         /// </summary>
-        static void WriteValue(StringBuilder sb, object value)
+        static void WriteValue(StringBuilder sb, object value, int depth)
         {
             if (value == null)
                 sb.Append("null");
@@ -68,10 +79,12 @@
                     first = false;
                     // Keys go through ToString, so keys 1 and "1" in the same Hashtable both
                     // become "1" and the output holds a duplicate name.
+                    WriteNewLine(sb, Deeper(depth));
                     WriteString(sb, e.Key.ToString());
-                    sb.Append(':');
-                    WriteValue(sb, e.Value);
+                    sb.Append(depth < 0 ? ":" : ": ");
+                    WriteValue(sb, e.Value, Deeper(depth));
                 }
+                if (!first) WriteNewLine(sb, depth);
                 sb.Append('}');
             }
             else if (value is IEnumerable)
@@ -82,8 +95,10 @@
                 {
                     if (!first) sb.Append(',');
                     first = false;
-                    WriteValue(sb, item);
+                    WriteNewLine(sb, Deeper(depth));
+                    WriteValue(sb, item, Deeper(depth));
                 }
+                if (!first) WriteNewLine(sb, depth);
                 sb.Append(']');
             }
             else
@@ -96,12 +111,26 @@
                 {
                     if (!first) sb.Append(',');
                     first = false;
+                    WriteNewLine(sb, Deeper(depth));
                     WriteString(sb, f.Name);
-                    sb.Append(':');
-                    WriteValue(sb, f.GetValue(value));
+                    sb.Append(depth < 0 ? ":" : ": ");
+                    WriteValue(sb, f.GetValue(value), Deeper(depth));
                 }
+                if (!first) WriteNewLine(sb, depth);
                 sb.Append('}');
             }
+        }
+
+        static int Deeper(int depth)
+        {
+            return depth < 0 ? depth : depth + 1;
+        }
+
+        static void WriteNewLine(StringBuilder sb, int depth)
+        {
+            if (depth < 0)
+                return;
+            sb.Append('\n').Append(' ', depth * 2);
         }
 
         static void WriteString(StringBuilder sb, string s)
